The nickname window trusts the input field for too long. The field is read again when the player answers the cost dialog, and once more when the success notice arrives. If the text has changed by then, or the window was left and the placeholder put back, the wrong name is requested or the player's local nick becomes the placeholder.

The name in the field when Confirm is pressed should be the one requested and, on success, shown as the nick. A success notice with no outstanding request from this window should leave the nick alone and still show the tip.

The rename takes three steps spread over time: the player presses Confirm, answers a dialog that states the cost, and later a success notice arrives. Today each step reads m_input_name.label.text afresh. Nothing ties the three reads together, so the window assumes that the field stands still from the first press to the end of the exchange.

That assumption is weak in both gaps. Between the press and the answer, the field may change if the dialog does not block input, and I have not confirmed that it does. Between the answer and the notice there is a request in flight, and the player is probably free to type again or leave the window. Leaving is the worse case, because OnHide itself writes the placeholder into the very label that the success handler later copies into baseProps.nick.

Take a player who types Rose, presses Confirm and answers 1. The request carries Rose. The player then goes back before the reply, and OnHide sets the label to 此处输入新昵称. If the notice still reaches the hidden window, which is probably so since nothing in OnHide stops it, the present handler assigns 此处输入新昵称 to the nick. With the new lines, mSentNick holds Rose from the moment of sending, and the nick becomes Rose whatever the label shows.

The second example concerns the dialog. The player types Rose and presses Confirm, and the field becomes Lily before the answer. Today callBackConfirm reads the label again and sends Lily, a name the player had not yet confirmed. Under the new lines onConfirmClick puts Rose into mAskedNick before opening the dialog, and callBackConfirm sends Rose. The same holds if the window is hidden with the dialog still open: today answer 1 would send the placeholder, whereas afterwards it sends Rose.

I considered a single remembered name, but it is not enough. Suppose Rose has been sent and the player presses Confirm on Lily while the reply is pending. One shared field would now hold Lily, and the success for Rose would write Lily into the nick even if the player then cancels. Keeping the name being asked about apart from the name already sent avoids that: mSentNick takes a new name only when answer 1 actually sends something, so a cancelled dialog leaves it alone.

Another route is to stop OnHide from restoring the placeholder, or to put it back only once the reply is in. That would cure only the hidden window and still leave typing during the wait as a problem. It would also weaken the check that refuses an untouched field on the next visit. The label is the wrong place to keep a name in transit, so I leave the reset as it is and stop depending on the label afterwards.

Capturing the name in an anonymous callback handed to Confirm.ShowConfirm would also work for the dialog step. It does nothing for the notice, though, which arrives through a separate method and needs a member anyway. Two plain string members beside the models fit how this class is written, and callBackConfirm keeps its signature, so the call that opens the dialog stays exactly as it is, cost text included.

In callBackConfirm I set mSentNick before calling DoGetModifyNickAsk. A network request most likely answers later, but if the model ever raised the success notice during the call, the opposite order would find no name recorded. Setting it first costs nothing and makes the handler right in either case.

The success handler needs a rule for a notice that arrives with nothing outstanding. Today it would copy whatever the label holds. After the change mSentNick is empty in that case, so the nick is left untouched, and the tip is still shown because the notice still reports a success. I empty mSentNick after applying it, so that a repeated notice cannot bring back an older name over a newer nick set elsewhere.

One limit remains. If the player sends Rose and then Lily before either reply, the handler applies Lily on the first success. When both succeed the result is right, and when only Lily succeeds it is right too. If only Rose succeeds, the local nick is wrong until it is refreshed. A queue would not settle this, because a failed request would leave its name at the front, and I would have to check whether this window could learn of failures at all. The present handler has the same weakness, so nothing gets worse.

The placeholder now matters in two places that must agree exactly: the reset in OnHide and the test that rejects an untouched field. I give it one constant and let getTypedNick turn both the empty field and the placeholder into an empty string. onConfirmClick then has a single condition and becomes the only step that consults the field. The rule for which texts open a dialog is the same as before. The file comment and the one in OnHide also need to describe the remembered name.

A test should pin the order of events rather than single calls. With Rose confirmed, changing the label before answer 1 must still send Rose, and hiding the window before the notice must still give the nick Rose. Cancelling a later dialog for Lily must not disturb a pending Rose. A notice with no request sent must leave the nick as it was and show the tip, and an empty or placeholder field must open no dialog.

@@ -1,7 +1,9 @@
 /*
- * Nickname change window. Confirm opens a dialog showing the cost, and answer 1 sends the typed
- * name to LoginModel. The success notice copies the same label text into the player's nick and
- * shows a tip. OnShow shows the cost, and OnHide puts the placeholder back into the field.
+ * Nickname change window. Confirm remembers the typed name and opens a dialog showing the cost,
+ * and answer 1 sends the remembered name to LoginModel. The success notice copies the name that
+ * was sent into the player's nick and shows a tip. The input field is read only when Confirm is
+ * pressed, so later typing or leaving the window does not affect a request under way. OnShow
+ * shows the cost, and OnHide puts the placeholder back into the field.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 
 	private LoginModel mLoginModel;
 	private PlayerModel mPlayerModel;
+
+	// Shown in the field while no name has been typed. It never counts as a name.
+	private const string NICK_PLACEHOLDER = "此处输入新昵称";
+
+	// The name the cost dialog was last opened for.
+	private string mAskedNick = string.Empty;
+
+	// The name last sent to LoginModel, empty when no request is outstanding. It is separate from
+	// mAskedNick because a new dialog can be opened, and cancelled, before the reply arrives.
+	private string mSentNick = string.Empty;
 
 	public GameObject m_btn_back;
 	public GameObject m_btn_force;
@@ -36,18 +48,36 @@
 	}
 	void onConfirmClick (GameObject go)
 	{
+		string nick = getTypedNick();
+
 		// A field that is empty or still shows the placeholder opens no dialog.
-		if(m_input_name.label.text != "此处输入新昵称" && m_input_name.label.text != string.Empty){
+		if(nick != string.Empty){
+			// The field can change before the dialog is answered, so the name is fixed here.
+			mAskedNick = nick;
 			Confirm.ShowConfirm(callBackConfirm,"【修改昵称】","需要花费 "+mPlayerModel.commonProps.modifyNickCost);
 		}
 	}
 	
 	void callBackConfirm (int isOk)
 	{
-		// Only answer 1 sends the request.
+		// Only answer 1 sends the request. Any other answer leaves mSentNick to an earlier
+		// request that may still be waiting for its reply.
 		if(isOk == 1){
-			mLoginModel.DoGetModifyNickAsk(m_input_name.label.text);
+			// Recorded before the call, so that the name is in place whenever the notice comes.
+			mSentNick = mAskedNick;
+			mLoginModel.DoGetModifyNickAsk(mSentNick);
 		}
+	}
+
+	// Returns the name in the field, or an empty string if the field is empty or still shows the
+	// placeholder.
+	string getTypedNick ()
+	{
+		string nick = m_input_name.label.text;
+		if(nick == NICK_PLACEHOLDER){
+			return string.Empty;
+		}
+		return nick;
 	}
 
 	void onForceClick (GameObject go)
@@ -80,9 +110,12 @@
 	
 	void onGetModifyNickSucc ()
 	{
-		// The nick is read from the label when the notice arrives, so it is whatever the field
-		// holds at that moment.
-		mPlayerModel.baseProps.nick = m_input_name.label.text;
+		// The nick is the name that was sent, not what the field holds by now. Without an
+		// outstanding request the new name is unknown here, so the nick stays as it is.
+		if(mSentNick != string.Empty){
+			mPlayerModel.baseProps.nick = mSentNick;
+			mSentNick = string.Empty;
+		}
 		ShowTip.CallShowTip(null,"修改昵称成功",false);
 	}
 
@@ -94,8 +127,9 @@
 	public override void OnHide()
 	{
 		// Restoring the placeholder lets onConfirmClick reject an untouched field on the next
-		// visit.
-		m_input_name.label.text = "此处输入新昵称";
+		// visit. mAskedNick and mSentNick are kept, since an answer or a success notice may
+		// still arrive after the window is hidden.
+		m_input_name.label.text = NICK_PLACEHOLDER;
 	}
 
 	// Update is called once per frame
